In an infinite run, level ids are not repeated while the pool lasts. Once it runs out and is refilled, though, the next draw can be the very level the player was just given. The last-resort pick from the default map has the same flaw on every request. Getting the same level twice running feels broken in a mode meant to offer variety. A level request should not return the id it returned last time when the set it draws from holds a different one, including across the start of a new free run. If only one level is left to choose from, that level should still be returned.

GetInfiniteLevelId draws a random index from playerLevels, takes the id at that index and removes it from the pool. Within one filling of the pool that is enough to prevent repeats, because a drawn id is gone. The guarantee ends where its own comment says it does, when the pool runs out. The next request rebuilds the pool, and nothing in the draw knows which id went out just before the rebuild.

Take a pool built from a, b and c, where c is the last one drawn. The pool is empty, so the next request refills it, and without the completed filter it holds a, b and c again. The present draw calls UnityEngine.Random.Range(0, 3), and a result of 2 hands out c straight away. That is one chance in three for a pool of three and one in two for a pool of two, so short level ranges suffer most. A refill that skips played levels probably hides this for a while, but the comment describes a second refill without that filter, and there the level just played can come back.

The fallback is weaker still. When no id comes out of the pool, the code logs an error and picks any entry of "MapDefault" by random index. Nothing is removed there, so each request is independent of the one before. With two levels m1 and m2 in that map and m1 just handed out, the next fallback pick is m1 half the time.

What is missing is a memory of the last id, so I add one field, lastLevelId, and set it at the end of GetInfiniteLevelId whenever the result is not empty. Setting it there, after both ways of choosing, means it does not matter which one produced the id. A pool draw followed by a fallback pick, or the reverse, is covered by the same value. An empty result leaves the field alone, since nothing was handed out.

The obvious alternative is to leave the last id out when the pool is refilled. I don't like it for two reasons. That level would then be missing for the whole next cycle, although only the first draw is a problem, and a pool with a single level would come out empty and push the request into the error path. Skipping the id at draw time keeps it in the pool. In the example, c is passed over once, a or b is returned, and c is eligible again on the following request.

The choice itself goes into a small helper, getRandomLevelIndex, which takes a list of ids and returns an index. It collects the positions whose id differs from lastLevelId and draws among those. For a, b, c with c last, the candidates are 0 and 1, so Random.Range(0, 2) yields a or b and never c. If no position qualifies, it draws from the whole list, so a pool holding only c still returns c. Drawing again until the id differs would be shorter, but it needs a special case for that single-id list to avoid spinning forever. Collecting positions also copes with a list that contains the same id twice.

The fallback works on MapLevelData rather than strings, so I copy its level ids into a list and use the same helper. With m1 last and m1 and m2 in the map, the only candidate is m2. With m1 alone, m1 is returned as it is now. The copy skips null entries, which the present line would trip over if it happened to draw one. The error message and the map name stay as they are. The copy is linear in the size of the map, which is acceptable on a path that should be rare.

The event handler for a free daily challenge empties the pool, and I have to decide whether it also forgets the last id. I keep it: a new run that opens on the level the previous one ended on is the same annoyance. Only the handler's comment needs to say so. The field lives in memory only and is not tied to a player, so after a player switch the worst effect is that one id is passed over for one draw.

The promise is limited to the set being drawn from. If the filtered pool holds one unplayed id and that id was also the last one handed out, it is returned again even though other levels exist outside the pool. I think that is right, because the filter says this is the level still to be played, and overriding it would change what checkCompleted means. The signature of GetInfiniteLevelId does not change, so callers need no adjustment.

A test should drain a pool of two or three ids, force a refill and check over many draws that no two consecutive results are equal. It should also pin that a one-level pool keeps returning its level, that the skipped id is still handed out later in the same cycle, and that the fallback alternates between two levels. One more case should raise the free-play event between two requests and check that the second differs from the first.

@@ -4,8 +4,9 @@
  * player's state. The three play checks each resolve the player's current config, test it with
  * isChallengeAvailable, then compare the price tier for the play count against one price type.
  * Levels come from a pool that filterLevels builds from the player's level list and
- * GetInfiniteLevelId drains at random. The pool is emptied when the player-manager event for a
- * free daily challenge fires, so the next request rebuilds it.
+ * GetInfiniteLevelId drains at random, passing over the id it handed out last while the set it
+ * draws from holds another one. The pool is emptied when the player-manager event for a free
+ * daily challenge fires, so the next request rebuilds it.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,11 @@
 	    /// drawn, and a null or empty pool triggers a rebuild.
 	    /// </summary>
 	    protected List<string> playerLevels;
+	    /// <summary>
+	    /// Level id returned by the latest successful GetInfiniteLevelId call; empty until the first
+	    /// one. It outlives the pool, so a refill does not bring the same level straight back.
+	    /// </summary>
+	    protected string lastLevelId = string.Empty;
 
 	    public DailyChallengeManagerImpl()
 	    {
@@ -303,8 +309,9 @@
 		/// <summary>
 		/// Draws a random id from the pool and removes it, so ids are not repeated until the pool
 		/// runs out. An empty pool is rebuilt with the checkCompleted filter, then without it; if
-		/// still empty, any level of "MapDefault" is picked. The result stays empty only if that
-		/// map has no levels.
+		/// still empty, any level of "MapDefault" is picked. Both picks pass over the id returned
+		/// by the previous call unless there is no other to choose. The result stays empty only if
+		/// that map has no levels.
 		/// </summary>
 		public string GetInfiniteLevelId(bool checkCompleted)
 		{
@@ -317,7 +324,7 @@
 
 			if (playerLevels != null && playerLevels.Count > 0)
 			{
-				int randomIndex = UnityEngine.Random.Range(0, playerLevels.Count);
+				int randomIndex = getRandomLevelIndex(playerLevels);
 				result = playerLevels [randomIndex];
 				playerLevels.RemoveAt(randomIndex);
 			}
@@ -326,12 +333,44 @@
 			{
 				Debug.LogError("[" + GetType().Name + "] There are no levels availables to play. Using ALL");
 				List<MapLevelData> allLevels = Singleton<MapManagerImpl>.instance.GetAllMapLevels("MapDefault");
-				if (allLevels != null && allLevels.Count > 0)
-				{
-					result = allLevels[UnityEngine.Random.Range(0, allLevels.Count)].levelId;
-				}
-			}
+				List<string> allLevelIds = new List<string>();
+				if (allLevels != null)
+				{
+					foreach (MapLevelData value in allLevels)
+					{
+						if (value != null)
+							allLevelIds.Add(value.levelId);
+					}
+				}
+
+				if (allLevelIds.Count > 0)
+					result = allLevelIds[getRandomLevelIndex(allLevelIds)];
+			}
+
+			if (!string.IsNullOrEmpty(result))
+				lastLevelId = result;
+
 			return result;
+		}
+
+		/// <summary>
+		/// Random index into a non-empty list of level ids, leaving out every position that holds
+		/// lastLevelId. When no other id is in the list, any position can be returned. Example:
+		/// ids a, b, c with c handed out last gives 0 or 1.
+		/// </summary>
+		protected int getRandomLevelIndex(List<string> levelIds)
+		{
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < levelIds.Count; i++)
+			{
+				if (levelIds[i] != lastLevelId)
+					candidates.Add(i);
+			}
+
+			if (candidates.Count <= 0)
+				return UnityEngine.Random.Range(0, levelIds.Count);
+
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
 
 		/// <summary>
@@ -424,7 +463,8 @@
 
 		/// <summary>
 		/// Empties the pool so the next GetInfiniteLevelId call rebuilds it from the current
-		/// config.
+		/// config. lastLevelId is kept on purpose, so the new run does not open on the level
+		/// handed out last while the pool holds another.
 		/// </summary>
 		private void PlayerManagerImplOnOnPlayerPlayFreeDailyChallenge(PlayerData playerData, string configId)
 		{
